LevelManager is shared by the level scenes and by menu scenes such as MainMenu, Shop and Help, but it assumes every scene name has the form stage_level. When a scene name has no underscore or a non-numeric stage, Start throws before it finds the Animator, so a later restart fails. A name with no part after the underscore makes finishing the level throw before the next scene loads, or store a key with no level. Scenes whose names do not identify a level should work normally, and progress should be recorded only for properly named level scenes.

Today Start reads the active scene name, splits it on '_' and passes the first part to int.Parse. It only assigns anim after that. setLevelcompleted, called from nextLevelLoad, reads the scene name again, takes Split('_')[1] and writes the key "Stage " + stage + ":" + name. Both places assume that every scene this component sits in is named like 2_5.

That assumption does not hold. The same class carries the main menu buttons (btn_MainMenu_Play, btn_MainMenu_Shop, btn_MainMenu_SoundOff and so on), and those are called on a LevelManager in menu code. loadMainMenu loads a scene literally called MainMenu. So LevelManager is probably attached in scenes named MainMenu, Shop, Help or Play. For "MainMenu", Split('_') gives the single element "MainMenu", and int.Parse("MainMenu") throws a FormatException. Start aborts on that line, so anim is never assigned. Any later restartLevel or nextLevel in that scene then fails with a NullReferenceException on anim.SetTrigger. The exception also shows up in the console on every load of a menu scene.

The second weakness sits in setLevelcompleted. A scene named "7" parses as stage 7 in Start, but Split('_')[1] then indexes past the end of a one-element array. The exception happens inside nextLevelLoad before SceneManager.LoadScene runs, so the player is stuck on the finished level. A scene named "2_" parses as stage 2, takes "" as the level and writes "Stage 2:". No reader of the stage_level scheme will ever look up that key.

I want a single definition of what counts as a level scene, used by both places. I will add a private static helper that takes the scene name and returns whether it is valid, with the stage number and the level string as out parameters. Start stores the result in a new isLevelScene field, and setLevelcompleted checks that field. I considered wrapping each parse in its own try/catch. That would keep two slightly different rules in two places. It would also let a scene pass Start and still fail at the end of the level, which is the case I most want to avoid.

The helper accepts a name only if it contains an underscore, the part after the first underscore is not empty, and the part before it is a plain non-negative number. For the stage I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None allows digits only. It rejects "", "-1", "+2", " 2", "2.0" and values that overflow int. Today int.Parse with its default style accepts a sign and surrounding whitespace, so " 2_5" gives stage 2 and "-1_5" gives stage -1. Neither is a sensible stage, so rejecting them fits the intent. Leading zeros are still accepted, so "02_5" still gives stage 2, as it does now.

The level part stays as permissive as it is today. It is whatever lies between the first and second underscore, so "2_5_b" still gives level "5". I keep the level as a string because the stored key is built from that string. Parsing it as a number could turn "05" into "5" and change keys that saved data already relies on. The only new rule for the level is that it must not be empty.

Because the parse now happens once, I store the level in a field next to stage, and setLevelcompleted builds the key from the two fields. The key format is unchanged. For scene "2_5" the present code writes "Stage 2:5" with value 1, and the new code writes exactly "Stage 2:5" with value 1. Existing progress stays readable, and whatever reads these keys keeps working.

In Start I move anim = GetComponent<Animator>() ahead of the name handling. Nothing after it can throw any more, so the order is not strictly needed. But the animator is what restartLevel and nextLevel depend on, and Player calls restartLevel on bg_LevelWechsel. Finding it first keeps it available no matter what the name logic does. The tutorial-button removal stays first and is untouched.

For a non-level scene, setLevelcompleted simply returns without writing. nextLevelLoad still goes on to load (buildIndex + 1) % sceneCountInBuildSettings, so the wrap to index 0 after the last scene is unchanged. The only difference a caller notices is that no exception is thrown and nothing is written. I also add a comment at the call site in nextLevelLoad saying that progress is recorded only for stage_level scenes while the next scene loads either way.

Several comments would become false. The header says the stage comes from the scene name and that nextLevelLoad marks the level done. The comment in Start says int.Parse throws if the stage part is not a number. The comment in setLevelcompleted describes Split('_')[1]. I rewrite all three to describe the stage_level rule, the fact that menu scenes share the class, and that such scenes record nothing.

Now the examples under the new lines. "MainMenu" has one part after splitting, so the helper returns false. isLevelScene is false, stage is -1, level is empty, and anim is assigned. "2_" splits into "2" and "", and the empty level makes it false. "x_5" fails TryParse. "2_5" returns true with stage 2 and level "5". "2_5_b" returns true with stage 2 and level "5", exactly as the current Split('_')[1] gives.

There is one subtle difference. setLevelcompleted now relies on what Start parsed instead of re-reading the name on every call. The active scene does not change while this component lives, so the result is the same. The only case where it differs is if nextLevelLoad ran before Start. The old code would then have written a key with stage 0, and the new code writes nothing, which is the safer outcome.

A test should pin down the accept/reject table: "2_5", "02_5" and "2_5_b" accepted with the stage and level named above, and "MainMenu", "7", "2_", "_5", "x_5", "-1_5", " 2_5" and an empty name rejected. It should also check that a level scene still produces the key "Stage 2:5", and that a menu scene writes no key and raises no exception. The menu tests that already call btn_MainMenu_SoundOff, btn_MainMenu_SoundOn and btn_MainMenu_Help should keep passing without an exception from Start in the log.

@@ -1,9 +1,11 @@
 /*
- * Per-level controller. It reads the stage number from the scene name and drives the level-change
- * animation through the restart and nextLevel triggers. It pauses and resumes through
- * Time.timeScale and records finished levels in PlayerPrefs. nextLevelLoad marks the level done
- * before it loads the next build index.
+ * Per-level controller. It reads the stage and level from a scene name of the form stage_level and
+ * drives the level-change animation through the restart and nextLevel triggers. It pauses and
+ * resumes through Time.timeScale and records finished levels in PlayerPrefs. nextLevelLoad marks
+ * the level done before it loads the next build index. Menu scenes whose names do not follow
+ * stage_level share this class; they parse nothing and record no progress.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public string tutorialPath;    
 
     private int stage;
+    private string level;
+    // False when the scene name does not follow stage_level, e.g. MainMenu, Shop or Help.
+    private bool isLevelScene;
 
     Animator anim;
 
@@ -28,11 +33,13 @@
         {
             Destroy(GameObject.Find("btn_Tutorial"));
         }
+        anim = GetComponent<Animator>();
+
         string name = SceneManager.GetActiveScene().name;
-        // The part before the first underscore is the stage, e.g. scene 2_5 gives stage 2.
-        // int.Parse throws if that part is not a number.
-        stage = int.Parse(name.Split('_')[0]);
-        anim = GetComponent<Animator>();
+        // The part before the first underscore is the stage and the part after it the level, e.g.
+        // scene 2_5 gives stage 2 and level 5. Menu scenes share this class without such a name;
+        // for them nothing is parsed and no progress is recorded.
+        isLevelScene = tryParseSceneName(name, out stage, out level);
     }
 
     #region buttons in Scene
@@ -52,6 +59,7 @@
 
     void nextLevelLoad()
     {
+        // Marks the level done only in scenes named stage_level; the next scene loads either way.
         setLevelcompleted();
 
         // Wraps to build index 0 after the last scene, e.g. index 9 of 10 scenes loads index 0.
@@ -127,10 +135,45 @@
     #endregion
     void setLevelcompleted()
     {
-        string name = SceneManager.GetActiveScene().name;
-        // The part after the first underscore is the level, so scene 2_5 stores the key Stage 2:5
-        // with value 1.
-        name = name.Split('_')[1];
-        PlayerPrefs.SetInt("Stage " + stage + ":" + name, 1);
+        // A scene whose name is not stage_level has no level to mark, so nothing is written and
+        // nextLevelLoad still goes on to load the next scene.
+        if (!isLevelScene)
+        {
+            return;
+        }
+
+        // Scene 2_5 stores the key Stage 2:5 with value 1.
+        PlayerPrefs.SetInt("Stage " + stage + ":" + level, 1);
+    }
+
+    // Splits a scene name of the form stage_level, e.g. 2_5 gives stage 2 and level 5. Anything
+    // after a second underscore is ignored, so 2_5_b also gives stage 2 and level 5. Returns false
+    // for names without an underscore, with an empty level part or with a stage part that is not
+    // made of digits only, such as MainMenu, 7, 2_, _5, x_5, -1_5 or " 2_5".
+    static bool tryParseSceneName(string sceneName, out int stageNumber, out string levelName)
+    {
+        stageNumber = -1;
+        levelName = string.Empty;
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+
+        string[] parts = sceneName.Split('_');
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return false;
+        }
+
+        int parsedStage;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedStage))
+        {
+            return false;
+        }
+
+        stageNumber = parsedStage;
+        levelName = parts[1];
+        return true;
     }
 }//klasse
